When a row, collection, field or the document is unsubscribed from the access journal document, the handlers attached at subscription time are not all removed. Dispose handlers always stay attached. After the document's resources are cleaned, no handlers are removed at all, so disposed or detached rows can still push save, delete and information events into a cleaned-up document. Unsubscribing should fully undo subscribing, both before and after cleanup.

Subscribing attaches handlers to the object. SubScribe_Row hooks information, before-delete, delete, before-save and save on IRowEvents, plus OnBeforeDispose on IFDDisposable. SubScribe_RowCollection hooks OnInformation and OnDispose. SubScribe_Field and SubScribe_Document each hook OnDispose. The UnSubScribe_ methods only partly mirror this. UnSubScribe_Row never removes the OnBeforeDispose handler. UnSubScribe_RowCollection never removes OnDispose. UnSubScribe_Field and UnSubScribe_Document remove nothing at all. Every method also starts with `if (this.event_processor == null) return;`, and once CleanResources has nulled the processor, that early return skips the handler removal as well.

The result is twofold. First, a row that is unsubscribed explicitly keeps Document_Row_OnDispose attached. When it is later disposed, UnSubScribe_Row runs again and the processor is told to unsubscribe a row it already dropped. Second, after CleanResources a row that is disposed or detached stays wired to Document_Row_OnSave and the other forwarders. A later save on that row still reaches Rise_OnSaveRow on a document whose resources are gone, and the row keeps the document reachable through its delegates.

The fix is to separate the two duties. Each unsubscribe method always detaches the handlers its SubScribe_ counterpart attached, including the dispose handler. Only the calls into event_processor stay behind the null check. I considered only adding the missing dispose removals and keeping the early return. That would leave the post-cleanup case, which is the one that leaks events, untouched. For the dispose removals I cast with `as` and skip the removal when the cast gives null. Unsubscribing an object that is not IFDDisposable then does not throw, and before this change it did not throw either.

Removing a delegate that was never added is a no-op in C#. So UnSubScribe_Document for the document itself is harmless, even though initDocument registers it with the processor directly and never hooks its OnDispose. Document_Row_OnDispose calls UnSubScribe_Row from inside OnBeforeDispose. Detaching that same handler during the raise is safe because the invocation list is already captured. The field loop still runs only when the processor exists and row.Fields is not null. The class comment and the header comment both claim the methods do nothing after cleanup, so both need rewording.

Example: a row is subscribed, CleanResources runs, and then the row is saved. Today OnSave still calls Document_Row_OnSave and so Rise_OnSaveRow, because UnSubScribe_Row returned early when the row was disposed or detached. With the fix the handler is gone, and the save raises nothing on the document. Second example: UnSubScribe_Row(row) is called, then the row is disposed. Today event_processor.UnSubScribe_Row runs a second time. With the fix the dispose handler was already removed, so it runs once. A test should pin down both cases, plus the rule that unsubscribing after cleanup never throws.

@@ -6,7 +6,8 @@
  * subscribe themselves through SubScribe_Row while they initialize. This class then forwards their
  * save, delete and information events to the document's own Rise_ methods, and dispose events undo
  * the subscriptions. One event processor serves all subscriptions until CleanResources disposes it
- * and sets it to null; after that, each UnSubScribe_ method returns without doing anything.
+ * and sets it to null; after that, each UnSubScribe_ method still detaches the object's handlers
+ * but no longer calls the processor.
  */
 using System;
 using System.Collections.Generic;
@@ -407,11 +408,15 @@
 
         #region class Document
         /// <summary>
-        /// Each unsubscribe method returns at once if CleanResources has already set the processor
-        /// to null, so dispose events arriving after cleanup do nothing.
+        /// Each unsubscribe method detaches every handler that the matching SubScribe_ method
+        /// attached, including the dispose handler, so the object no longer reaches this document.
+        /// The processor is told only while it exists; after CleanResources has set it to null,
+        /// only the handlers are detached.
         /// </summary>
         public void UnSubScribe_Document(IDocument document)
         {
+            if ((document as IFDDisposable) != null)
+                (document as IFDDisposable).OnDispose -= new EventHandler(Document_OnDispose);
             if (this.event_processor == null)
                 return;
             event_processor.UnSubScribe_Document(document);
@@ -419,6 +424,8 @@
 
         public void UnSubScribe_Field(IRow row, IField field)
         {
+            if ((field as IFDDisposable) != null)
+                (field as IFDDisposable).OnDispose -= new EventHandler(Document_Field_OnDispose);
             if (this.event_processor == null)
                 return;
             event_processor.UnSubScribe_Field(row, field);
@@ -426,20 +433,21 @@
 
         public void UnSubScribe_Row(IRow row)
         {
-             if (this.event_processor == null)
-                return;
+            if (this.event_processor != null)
+                event_processor.UnSubScribe_Row(row);
 
             // Removing handlers with new delegate instances works because C# delegate equality
             // compares target and method, so each -= detaches the handler added in SubScribe_Row.
-            event_processor.UnSubScribe_Row(row);
             (row as IRowEvents).OnInformation -= new InfoEvent(Document_OnInformationRow);
             (row as IRowEvents).OnBeforeDelete -= new RowCancelEvent(this.Document_Row_OnBeforeDelete);
             (row as IRowEvents).OnDelete -= new RowEvent(this.Document_Row_OnDelete);
             (row as IRowEvents).OnBeforeSave -= new RowCancelEvent(this.Document_Row_OnBeforeSave);
             (row as IRowEvents).OnSave -= new RowEvent(this.Document_Row_OnSave);
+            if ((row as IFDDisposable) != null)
+                (row as IFDDisposable).OnBeforeDispose -= new System.EventHandler(this.Document_Row_OnDispose);
             // The field collection is checked for null before the loop, unlike SubScribe_Row,
             // which iterates it directly.
-            if (row.Fields != null)
+            if (this.event_processor != null && row.Fields != null)
             {
                 foreach (IField field in row.Fields)
                 {
@@ -450,13 +458,13 @@
 
         public void UnSubScribe_RowCollection(IRowCollection rowCollection)
         {
-            if (this.event_processor == null)
-                return;
-
-            // The processor is told first, then the information handler added in
-            // SubScribe_RowCollection is detached.
-            event_processor.UnSubScribe_RowCollection(rowCollection);
+            // The processor is told first while it exists, then the information and dispose
+            // handlers added in SubScribe_RowCollection are detached.
+            if (this.event_processor != null)
+                event_processor.UnSubScribe_RowCollection(rowCollection);
             (rowCollection as IRowCollectionEvents).OnInformation -= new InfoEvent(Document_OnInformationRowCollection);
+            if ((rowCollection as IFDDisposable) != null)
+                (rowCollection as IFDDisposable).OnDispose -= new System.EventHandler(this.Document_RowCollection_OnDispose);
         }
 
 		#endregion
